When a player tries to enter a joust with a tilter card and the entry is not allowed, the action only reports true or false. Neither the tilter-selection screen nor the AI can tell why a card was refused. The card might no longer be in the hand, a prince might already be in play, the fief lord might have changed, or it might simply not be this player's moment. Callers need to learn which rule refused the entry, and to get a short readable explanation for the player. The existing yes/no answers must stay exactly as they are.

The static CanPerformAction is the whole rulebook for entering a joust. It runs a fixed sequence of checks and returns false at the first one that fails. A card supplied without an origin is refused. The turn state must be TurnState.JoustSelectTilter. The actor must be the active player. For a hand origin, the card must still be in actor.Hand, and a prince is refused while the actor already has a prince in play. For a fief origin, the fief's Lord must still equal the card, and the card's type must satisfy IsJousterCardType. Any other origin is refused. When no card is supplied, only the turn state and active-player checks apply.

All of this collapses into a single Boolean. From what I know of the program, the tilter-choosing interaction state, the tutorial variant, the AI jousting intents and the intent factory all ask CanPerformAction, or build the action and rely on it. Once a card is refused, none of them can tell the player whether they picked the wrong card, picked at the wrong time, or ran into the one-prince rule. The information exists inside the method at the moment of each return false, and it is thrown away.

My plan is to give each refusal a name. I'll add an enum nested in the action, EntryRefusal, with None for an allowed entry and one member per distinct return false: MissingOrigin, WrongTurnState, NotActivePlayer, NotInHand, PrinceAlreadyInPlay, NoLongerLord, NotJousterType and UnsupportedOrigin. Nesting it keeps it next to the only rules it describes. It also avoids adding another top-level type to a namespace that probably already holds many model types.

The checks themselves move, unchanged in order and in condition, into a new static RefusalReasonFor with the same parameter list as the static CanPerformAction. Each return false becomes a return of the matching member, and the final return true becomes return EntryRefusal.None. The static CanPerformAction then becomes a one-line wrapper comparing that result with None. Because both use the same conditions in the same order, the Boolean answer cannot drift from the reason. That is the main point of building one on top of the other rather than keeping two copies of the rules.

I considered leaving CanPerformAction as it is and writing a separate diagnostic method that re-runs the checks. The rules already show signs of careful tuning, such as the prince check that only applies to hand origins and the jouster-type check that only applies to fief origins. A second copy would sooner or later disagree with the first. Passing a string out of CanPerformAction through an out parameter was another option. It would force a signature change on the override and on every static caller, and a string is no use to the AI, which wants to branch on the cause, not read prose.

Order matters because only the first failing check is reported, and several can fail at once. Say a card is supplied with a null origin, by a player who is not the active player, outside tilter selection. Today the method returns false at the very first check. Under the new lines RefusalReasonFor returns MissingOrigin, not WrongTurnState or NotActivePlayer, because the origin check still runs first. I'll say in the enum's summary that the first failing check is what gets reported, so nobody expects a full list.

One more order detail. The hand branch tests Contains before the prince rule. A prince that has already left the hand is therefore reported as NotInHand, never as PrinceAlreadyInPlay. Likewise, in the fief branch, a card that is no longer the lord is reported as NoLongerLord before its type is examined. I keep both orders exactly, because changing them would change nothing in the Boolean but would make the reasons misleading.

The instance override CanPerformAction currently forwards Match, Actor, the card and origin from joustEntryOriginPair, and ParentAction to the static method. It will instead compare a new instance RefusalReason() with None. RefusalReason forwards the same five values to RefusalReasonFor. A UI state holding a built action can then ask the action itself why it is not performable, without unpacking the pair the way it does today for the origin.

For players, a static DescribeRefusal maps each member to a short sentence. It falls back to the member name through ToString for any value it does not recognise, so adding a member later cannot throw. The texts are new and nothing existing depends on them. Each states the rule in the terms the comments already use: hand, fief, lord, prince in play, jouster, tilter selection, active player.

Two worked examples pin the behaviour. First, the active player during JoustSelectTilter tries to send a prince from the hand while HasPrinceInPlay is true. Under the present lines CanPerformAction returns false, and that is all anyone learns. Under the new lines CanPerformAction still returns false, and RefusalReasonFor returns PrinceAlreadyInPlay, which DescribeRefusal turns into the sentence about already having a prince in play. Second, the active player enters with a null card and a null origin during tilter selection, as the enforced entry in the jousting turn state and the intent factory do. Today that returns true. Under the new lines it returns None, and CanPerformAction returns true.

Nothing outside the checks needs to change. PossibleActions still calls the static CanPerformAction with the origin from TilterOriginForCard, so the actions it offers are identical. PerformAction does not consult the checks at all. Encoding, decoding and linking are untouched, so saved matches and the archive keys "a" and "p" stay as they are. The nested enum is not a field, so it has no effect on the serializable state.

Some comments need adjusting. The comment at the end of TilterOriginForCard says a null origin is one "which CanPerformAction rejects whenever a card was supplied". That remains true through the wrapper, but it is more useful to say that it is reported as MissingOrigin, so I'll reword it to name both. The file's header comment describes CanPerformAction as checking that the card is still at its origin. I'll add a sentence saying the first failing check can be read as a reason and turned into text. The comments inside the moved checks stay word for word, since they still describe exactly what each branch does.

The unused parentAction parameter carries over to RefusalReasonFor as it is, matching the existing static signature. That way a future rule about the parent joust can be added in one place, and both the Boolean and the reason will pick it up.

A test should cover each member. For every refusal it should build a situation where exactly that check fails first. It should then assert that RefusalReasonFor returns that member and that CanPerformAction returns false. It should also cover the two allowed shapes, a null card with a null origin and a valid hand or fief tilter, where the reason is None and CanPerformAction is true. One case should fail several checks at once, such as a missing origin together with the wrong turn state, and assert that the earlier check is reported. Finally, DescribeRefusal should return a non-empty string for every member.

@@ -4,6 +4,8 @@
  * player's joust cards. The card and its origin are saved in the joust model, so cleanup can later
  * discard the card or restore it as lord. TilterOriginForCard finds a card's origin for
  * PossibleActions, and CanPerformAction checks that the card is still at that origin.
+ * RefusalReasonFor reports which of those checks fails first, so callers can tell a player why an
+ * entry is refused, and DescribeRefusal turns that reason into readable text.
  */
 using CymeMex.Utilities.Shared;
 using System;
@@ -16,6 +18,23 @@
     public class JoustEntryAction : OrtusAction, ISubAction
     {
         /// <summary>
+        /// Why an entry would be refused; None means the entry is allowed. Only the first failing
+        /// check is reported, in the order CanPerformAction applies them.
+        /// </summary>
+        public enum EntryRefusal
+        {
+            None,
+            MissingOrigin,
+            WrongTurnState,
+            NotActivePlayer,
+            NotInHand,
+            PrinceAlreadyInPlay,
+            NoLongerLord,
+            NotJousterType,
+            UnsupportedOrigin
+        }
+
+        /// <summary>
         /// The card may be null, meaning entry without a tilter; the origin tells where a card came
         /// from.
         /// </summary>
@@ -66,7 +85,15 @@
 
         override public Boolean CanPerformAction()
         {
-            return CanPerformAction(Match, Actor, joustEntryOriginPair.Card, joustEntryOriginPair.Origin, ParentAction);
+            return RefusalReason() == EntryRefusal.None;
+        }
+
+        /// <summary>
+        /// The reason this entry would be refused now, or EntryRefusal.None when it can be performed.
+        /// </summary>
+        public EntryRefusal RefusalReason()
+        {
+            return RefusalReasonFor(Match, Actor, joustEntryOriginPair.Card, joustEntryOriginPair.Origin, ParentAction);
         }
 
         override public void PerformAction()
@@ -106,25 +133,30 @@
 
         static public Boolean CanPerformAction(IMatch match, IPlayer actor, ICard jousterCard, OrtusLocation origin, IParentAction parentAction)
         {
+            return RefusalReasonFor(match, actor, jousterCard, origin, parentAction) == EntryRefusal.None;
+        }
+
+        static public EntryRefusal RefusalReasonFor(IMatch match, IPlayer actor, ICard jousterCard, OrtusLocation origin, IParentAction parentAction)
+        {
             // A card with no origin is one TilterOriginForCard could not find in the actor's fiefs
             // or hand.
             if (jousterCard != null && origin == null)
-                return false;
+                return EntryRefusal.MissingOrigin;
 
             if (match.CurrentTurn().CurrentTurnState != TurnState.JoustSelectTilter)
-                return false;
+                return EntryRefusal.WrongTurnState;
             if (!match.CurrentTurn().ActivePlayer.Equals(actor))
-                return false;
+                return EntryRefusal.NotActivePlayer;
             if (jousterCard != null)
             {
                 if (origin.Matches(GameLocation.Hand))
                 {
                     if (!actor.Hand.Contains(jousterCard))
-                        return false;
+                        return EntryRefusal.NotInHand;
                     // A prince from the hand is refused while the actor already has a prince in
                     // play.
                     if (actor.HasPrinceInPlay() && jousterCard.Type == CardType.Prince)
-                        return false;
+                        return EntryRefusal.PrinceAlreadyInPlay;
                 }
                 else if (origin.WrappedLocation is IFief)
                 {
@@ -132,14 +164,14 @@
                     // A fief-origin card must still be that fief's lord and must be of a jouster
                     // type; an origin that is neither hand nor fief is rejected.
                     if (f.Lord == null || !f.Lord.Equals(jousterCard))
-                        return false;
+                        return EntryRefusal.NoLongerLord;
                     if (!jousterCard.Type.IsJousterCardType())
-                        return false;
+                        return EntryRefusal.NotJousterType;
                 }
                 else
-                    return false;
-            }
-            return true;
+                    return EntryRefusal.UnsupportedOrigin;
+            }
+            return EntryRefusal.None;
         }
 
         static public OrtusLocation TilterOriginForCard(IPlayer actor, ICard tilterCard)
@@ -153,8 +185,36 @@
             }
             if (actor.Hand.Contains(tilterCard))
                 return new OrtusLocation(GameLocation.Hand);
-            // No match gives null, which CanPerformAction rejects whenever a card was supplied.
+            // No match gives null, which CanPerformAction rejects (RefusalReasonFor reports it as
+            // MissingOrigin) whenever a card was supplied.
             return null;
+        }
+
+        static public string DescribeRefusal(EntryRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case EntryRefusal.None:
+                    return "The joust can be entered.";
+                case EntryRefusal.MissingOrigin:
+                    return "The tilter is neither the lord of one of your fiefs nor in your hand.";
+                case EntryRefusal.WrongTurnState:
+                    return "Tilters can only be chosen during tilter selection.";
+                case EntryRefusal.NotActivePlayer:
+                    return "Only the active player can enter the joust now.";
+                case EntryRefusal.NotInHand:
+                    return "The tilter is no longer in your hand.";
+                case EntryRefusal.PrinceAlreadyInPlay:
+                    return "A prince cannot be sent from your hand while you already have a prince in play.";
+                case EntryRefusal.NoLongerLord:
+                    return "The tilter is no longer the lord of that fief.";
+                case EntryRefusal.NotJousterType:
+                    return "That lord cannot joust.";
+                case EntryRefusal.UnsupportedOrigin:
+                    return "A tilter can only come from your hand or from a fief.";
+                default:
+                    return refusal.ToString();
+            }
         }
     }
 }
